The host's command interpreter trusts every script line to be complete and well formed. A line such as `frames`, `key`, `click` or `mouse 10` with an argument missing does not print a "host:" complaint. It throws an error the loop does not catch, so the whole run ends there.

A `drag` with a bad target presses the handle and never releases it. `tool` with a misspelt name quietly hides every handle. `key` accepts numbers that name no key.

Each malformed command should be refused with a short usage message, before it does anything, and the run should go on.

Main reads a line, trims it and hands it to Run inside a try. The catch only takes ArgumentException, FormatException and InvalidOperationException. Run splits the line into at most three parts and then indexes parts[1] and parts[2] freely. When a command is written without its argument, as in "frames", "key", "click", "type", "select", "tool", "drag P" or "mouse 10", the indexing throws IndexOutOfRangeException. That type is not in the filter, so the exception leaves Main and ends the run. One short line in a long script is enough to kill the whole host, and the message says nothing about which command was wrong.

I want one place that fetches an argument by position and turns its absence into an ArgumentException reading "usage: " plus the command's form. For example, "frames" then prints "host: usage: frames N" and the loop reads the next line. Putting a length check in front of each case would repeat the same condition eight times. A small Arg helper keeps each case on one line and keeps the usage text next to the command it describes. I keep the existing filter unchanged. Widening it to IndexOutOfRangeException would also hide real indexing bugs in the game code that Run drives, and those should still surface.

Some commands do harm even when all their parts are present. "drag PATH X Y" calls part.MouseDown() first and only then runs "mouse " + parts[2]. If the target is missing or not two numbers, the mouse step throws after the press, and MouseDrag and MouseUp never run. The handle stays held into the next command. So drag has to check its target before pressing. It splits parts[2] on spaces, requires exactly two entries, and parses both as numbers. I move the parsing into a Point helper that both mouse and drag use. It uses the same invariant culture and the same number styles that float.Parse applies by default (Float with AllowThousands), so every coordinate accepted today is still accepted. The later Run("mouse " + parts[2]) can stay as it is, because by then its input is known to be good.

"tool" compares parts[1] against three names and sets each manipulator active by the result. With "tool move", all three comparisons are false, so every handle disappears and nothing says why. I check the name against translate, rotate and scale first and refuse anything else with the command's usage text. I do this before touching PrototyperClient, so a bad line leaves the current handle showing.

"key" goes through Enum.Parse, which also accepts a number or a comma-separated list of names. "key 4" yields a KeyCode value that names no key and presses it silently. An Enum.IsDefined check turns that into "unknown key 4". Names like Keypad4 or DownArrow, matched case-insensitively, still parse to defined values. A misspelt name still fails inside Enum.Parse with its ArgumentException, as today. "frames -3" currently runs no frames and says nothing. I refuse a negative count, since it can only be a mistake in the script.

Some examples. Today "mouse 120" throws IndexOutOfRange on parts[2] and the host exits; afterwards it prints "host: usage: mouse X Y". "drag Handle/X 300" today presses the part and then dies in the nested mouse command; afterwards it prints "host: usage: drag PATH X Y" and never presses. One visible difference is "mouse 1 abc". It used to print the runtime's FormatException text and now prints the usage line. Both are caught, so the run continues either way.

Some things do not change. A switch block in C# shares one scope for locals across all its cases. The new locals key, tool and to must therefore avoid count, selected, client and part, and they do. In select, the Find call now goes through Arg, so the parts[1] used in its error message is only read once it is known to exist. The "type" text stays optional. "pad" and "net" are untouched, because they already guard their lengths.

The lines the tests run today still behave the same, including "frames 30", "key Keypad4", "key DownArrow", the click paths and "pad axis 2 0". A test should pin down that each bare command yields its usage message instead of an exception, that "tool move" leaves the active manipulator as it was, and that a drag with one coordinate never calls MouseDown.

@@ -66,31 +66,35 @@
         switch (parts[0])
         {
             case "frames":
-                int count = int.Parse(parts[1]);
+                int count = int.Parse(Arg(parts, 1, "frames N"));
+                if (count < 0) throw new ArgumentException("frames takes a count of 0 or more, not " + count);
                 for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(parts[1], true));
+                KeyCode key = Enum.Parse<KeyCode>(Arg(parts, 1, "key NAME"), true);
+                // Enum.Parse also takes numbers and lists of names, which name no key.
+                if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("unknown key " + parts[1]);
+                Input.Press(key);
                 Engine.Frame();
                 Engine.Frame();
                 break;
             case "click":
-                Click(Find(parts[1]));
+                Click(Find(Arg(parts, 1, "click PATH")));
                 Engine.Frame();
                 break;
             case "type":
-                Type(Find(parts[1]), parts.Length > 2 ? parts[2] : "");
+                Type(Find(Arg(parts, 1, "type PATH TEXT")), parts.Length > 2 ? parts[2] : "");
                 Engine.Frame();
                 break;
             case "mouse":
                 // The mouse moves there; the game's pointer follows it in 0.1 s.
-                Input.SetMousePosition(new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0f));
+                Input.SetMousePosition(Point(Arg(parts, 1, "mouse X Y"), Arg(parts, 2, "mouse X Y"), "mouse X Y"));
                 for (int i = 0; i < 6; i++) Engine.Frame();
                 break;
             case "select":
                 // The level editor selects a scene object (the one whose instance is at that path), bound to the editor
                 // made for its class, and the client binds the handles to it.
-                BRAROTOR.T_4B84CB26 selected = Find(parts[1]).GetComponent<RotaryHeart.Lib.ObjectPointer>()?.SceneObject ?? throw new ArgumentException(parts[1] + " is no scene object");
+                BRAROTOR.T_4B84CB26 selected = Find(Arg(parts, 1, "select PATH")).GetComponent<RotaryHeart.Lib.ObjectPointer>()?.SceneObject ?? throw new ArgumentException(parts[1] + " is no scene object");
                 if (selected.m_boundEditor == null)
                 {
                     selected.CreateEditor(EditorFor(selected.GetType()));
@@ -101,15 +105,22 @@
                 break;
             case "tool":
                 // The level editor shows the handle of the tool picked: translate, rotate or scale.
+                // Any other name would hide every handle; the one shown stays as it is.
+                string tool = Arg(parts, 1, "tool translate|rotate|scale");
+                if (tool != "translate" && tool != "rotate" && tool != "scale") throw new ArgumentException("usage: tool translate|rotate|scale");
                 PrototyperClient client = PrototyperClient.s_instance;
-                client.m_translateManipulator.gameObject.SetActive(parts[1] == "translate");
-                client.m_rotateManipulator.gameObject.SetActive(parts[1] == "rotate");
-                client.m_scaleManipulator.gameObject.SetActive(parts[1] == "scale");
+                client.m_translateManipulator.gameObject.SetActive(tool == "translate");
+                client.m_rotateManipulator.gameObject.SetActive(tool == "rotate");
+                client.m_scaleManipulator.gameObject.SetActive(tool == "scale");
                 Engine.Frame();
                 break;
             case "drag":
                 // The level editor presses on a handle part at the pointer, drags it to X Y and releases it.
-                var part = Find(parts[1]).GetComponent<T_AE266B44>() ?? throw new ArgumentException(parts[1] + " is no handle part");
+                var part = Find(Arg(parts, 1, "drag PATH X Y")).GetComponent<T_AE266B44>() ?? throw new ArgumentException(parts[1] + " is no handle part");
+                // The target is checked before the press, so that a bad one leaves no handle held.
+                string[] to = Arg(parts, 2, "drag PATH X Y").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (to.Length != 2) throw new ArgumentException("usage: drag PATH X Y");
+                Point(to[0], to[1], "drag PATH X Y");
                 part.MouseDown();
                 Run("mouse " + parts[2]);
                 part.MouseDrag();
@@ -150,6 +161,19 @@
 
     private static GameObject Find(string path)
         => GameObject.Find(path.StartsWith("/") ? path : "/" + path) ?? throw new ArgumentException("nothing at " + path);
+
+    /// <summary>The argument at that place on a command's line; a command given without it is answered with how it is written.</summary>
+    private static string Arg(string[] parts, int index, string usage)
+        => index < parts.Length ? parts[index] : throw new ArgumentException("usage: " + usage);
+
+    /// <summary>The screen point X Y (invariant numbers) of a command, checked before the command does anything.</summary>
+    private static Vector3 Point(string x, string y, string usage)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(x, style, CultureInfo.InvariantCulture, out float px) || !float.TryParse(y, style, CultureInfo.InvariantCulture, out float py))
+            throw new ArgumentException("usage: " + usage);
+        return new Vector3(px, py, 0f);
+    }
 
     /// <summary>A UI Button runs its onClick; anything else gets the OnClick message, as the UI camera sends it.</summary>
     private static void Click(GameObject target)
